Printed grids get the wrong row heights. Each data row is printed as tall as its first column's cell, and the header row as tall as the last column's header. A row whose first cell is empty has no height at all, and a two-line cell or a tall icon elsewhere in the row gets too little space.

Every printed row should be as tall as its tallest visible cell, and the header as tall as its tallest visible header. Hidden columns should have no influence, and a row with only empty cells should still take one line. Longer printouts are acceptable.

The fault sits in how Calculate records heights. It walks the grid column by column, and inside each column it goes over every row and appends sizef.Height to RowsHeight. The list therefore ends up with one entry for every row of every column. Anything that looks it up by row index only ever reaches the first block, which is column 0. The comment on the lists says exactly this, so the behaviour is known, but it is not what a printed row needs.

The header has the mirror image of the same mistake. _rowHeight is assigned afresh for each column, so whatever the last column measures wins, even if that column is hidden. Widths do not suffer from this: ColumnWidth is raised only when a wider cell turns up, and _gridViewWidth counts visible columns only. Heights should follow the same two rules.

A three-column example shows the effect. Say one line of text measures 14, and a row's cells measure 14, 27 and 14 because the middle one holds a line break. Today RowsHeight holds 14 for that row and the second line has no room. If the first cell is empty, MeasureString returns an empty size for it, so the row's entry is 0 and the next row starts at the same y. With a running maximum, both versions of the row get 27. For the header, heights of 22, 14 and 14 give 14 today and should give 22.

I want RowsHeight to hold exactly one entry per row before any column is measured, so that the inner loop can compare against RowsHeight[rowCount] and raise it. The alternative is to leave the long list alone and search for the maximum wherever a height is needed, but that repeats the work for each lookup and spreads the layout of the list into the drawing code. Settling the value during measuring keeps the list's meaning simple, and the code that draws the rows probably needs no change, since it should already be indexing by row.

Only visible columns may raise a height. A hidden column is not drawn, so a long hidden note with line breaks must not stretch the row, just as it does not count toward _gridViewWidth. That rule creates a corner case: a row whose visible cells are all empty would drop to 0, even if a hidden first column with text gives it a height today. So each row starts from the height of one line in its own font, falling back to the grid's default font as the measuring loop does. A row with any ordinary text in that font is already at least that tall, so the starting value only matters for rows that would otherwise collapse.

The header starts from 0 instead. If every visible header is empty there is nothing to show, and reserving a blank band would be a new visual element nobody needs. I also clear RowsHeight before filling it. The early return on mColumnPoints.Count means measuring normally happens once, but if an attempt fails before any sketch is recorded, a second one should begin with clean heights.

Callers see no difference in how they use the class. CuttingDetailsGrid passes itself in and returns the result of PrintPage, and that stays as it is. What does change is the paper: rows that were squeezed become taller, so a long grid can need more pages. Conversely, a row or header whose height came from a tall hidden column becomes shorter. The column widths and the total width keep their present calculation.

A test should print a small grid with an empty first cell, a two-line cell in a later column, and a hidden column holding several lines, then check that the rows do not overlap and that the hidden text adds nothing. A second case should put the tallest header anywhere but last, and a third should have a row with only empty cells, which must take one line. The comments describing the first-column and last-column behaviour have to be rewritten too, because they would become false.

@@ -47,7 +47,8 @@
 		List<float> RowsHeight;
 		/// <summary>
 		/// One entry per column, hidden ones included, so it is indexed by column index. RowsHeight
-		/// is filled column by column, so index r holds row r's height as measured in column 0.
+		/// has one entry per row, hidden ones included, so index r holds the height of row r's
+		/// tallest cell among the visible columns, and never less than one line of text.
 		/// </summary>
 		List<float> ColumnsWidth;
 
@@ -290,7 +291,8 @@
 
 		/// <summary>
 		/// A column's width is the largest of its header and all its cells. Only visible columns
-		/// count toward _gridViewWidth. The columns are then split into sketches that fit
+		/// count toward _gridViewWidth and toward the heights of the header and the rows, which
+		/// are those of their tallest cell. The columns are then split into sketches that fit
 		/// PrintWidth.
 		/// </summary>
 		private void Calculate(Graphics graphics)
@@ -299,6 +301,19 @@
 			if (mColumnPoints.Count != 0) return;
 
 			_gridViewWidth = 0;
+			_rowHeight = 0;
+
+			// An empty string measures zero, so every row starts with the height of one text line.
+			// The columns below can only make it taller.
+			RowsHeight.Clear();
+			for (int rowCount = 0; rowCount < _gridView.Rows.Count; rowCount++)
+			{
+				Font rowFont = _gridView.Rows[rowCount].DefaultCellStyle.Font;
+				if (rowFont == null)
+					rowFont = _gridView.DefaultCellStyle.Font;
+
+				RowsHeight.Add(graphics.MeasureString("X", rowFont).Height);
+			}
 
 			// Calculating the full needed width 
 			for (int colNo = 0; colNo < _gridView.Columns.Count; colNo++)
@@ -328,9 +343,12 @@
 
 				
 				float ColumnWidth = sizef.Width;
-				// Overwritten for each column, so the header row takes the height of the last
-				// column's header.
-				_rowHeight = sizef.Height;
+				bool columnVisible = _gridView.Columns[colNo].Visible;
+
+				// The header row is as tall as the tallest header among the visible columns.
+				// Hidden columns are never drawn, so they do not count.
+				if (columnVisible && sizef.Height > _rowHeight)
+					_rowHeight = sizef.Height;
 
 				for (int rowCount = 0; rowCount < _gridView.Rows.Count; rowCount++)
 				{
@@ -349,13 +367,15 @@
 						sizef = graphics.MeasureString(_gridView.Rows[rowCount].Cells[colNo].EditedFormattedValue.ToString(), f);
 					}
 
-					RowsHeight.Add(sizef.Height);
+					// The same rule as for the header: the tallest visible cell decides.
+					if (columnVisible && sizef.Height > RowsHeight[rowCount])
+						RowsHeight[rowCount] = sizef.Height;
 
 					if (sizef.Width > ColumnWidth)
 						ColumnWidth = sizef.Width;
 				}
 
-				if (_gridView.Columns[colNo].Visible)
+				if (columnVisible)
 					_gridViewWidth += ColumnWidth;
 
 				ColumnsWidth.Add(ColumnWidth);
